When a remittance runs with DesconsiderarBoletosInconsistentesRemessa switched on, a boleto that fails the partner checks is flagged with its error and the batch goes on. A boleto whose partner cannot be found at all still stops everything, so one bad record blocks all the good ones.

Make the setting cover this case too: flag the boleto with the usual "não encontrato no SAP" message, return no document for it, and process the rest. With the setting off, or outside remittance, it must still fail, always with that message, even when no partners were loaded for the boleto's lookup key.

The setting DesconsiderarBoletosInconsistentesRemessa already has a clear meaning in the remittance catch block. When it is off, the exception is rethrown. When it is on, the boleto gets ErroAoEnviarRemessa set to true and MensagemErroRemessa filled with the exception text, and work carries on. The missing-partner check does not take part in this. It throws a plain Exception as soon as parceiro is null, without looking at the setting, so a user who has asked for inconsistent boletos to be disregarded still loses the whole batch to one of them.

There is a second way to arrive at the same situation. parceirosPorEmpresa comes from FirstOrDefault over a dictionary followed by .Value, so when no entry matches chaveBuscaParceiros it is null. The next statement calls FirstOrDefault on that null and gets an ArgumentNullException, which says nothing about the partner. If I only changed the explicit throw, a boleto whose key has no entry would still bring the batch down. I therefore make the lookup null-conditional, and do the same for Copy2, so that both an absent group and an absent partner reach the one check that knows the ParceiroCodigo.

Take a remittance of three boletos with the setting on, where the second has ParceiroCodigo C200 and its group holds no such partner. Today the call ends with "Parceiro [C200] não encontrato no SAP", or possibly with an error from Copy2 if that method does not accept null, and the caller receives no list. With the new lines the second boleto has ErroAoEnviarRemessa true and that same sentence in MensagemErroRemessa, the loop moves on, and the other two can still yield documents.

Now take the same boleto with no dictionary entry for its key and the setting off. Today the caller sees the ArgumentNullException from the lookup. Afterwards it sees an Exception reading "Parceiro [C200] não encontrato no SAP". It is still a failure, but it names the partner to correct. That is a visible change of exception in every mode that reaches this lookup, which is why the task states it.

I could let the missing partner fall into the existing catch by moving the lookup inside that try, but the catch records the error and lets the document continue. Without a partner there is nothing to continue with: the very next call, PreencherDadosInscricaoParceiroCasoNecessario, takes parceiro as an argument. So this case has to use continue and return no document. What the two places do share is the decision and the recording, so I put those in one private method that returns false when the error must stop the batch. The catch keeps its bare throw, which preserves the original stack trace, and its null test on _configuracaoGeral moves into the method unchanged.

The method also requires EhRemessa. In the catch that should make no difference, since the block belongs to remittance handling. For the missing partner it matters: someone printing or e-mailing a boleto should get the error at once, not an empty list and a remittance flag that nobody in that flow is likely to read. I add no parameter to the public method, so the callers that pass their flags by position compile exactly as they do now.

The point I would check before merging is how callers treat a shorter list. The online registration flow passes ehRemessa as true with a list of boletos, and if it pairs documents with boletos by index, or takes the first one without checking, an omitted document would matter. The comment above the return already says that boletos skipped by validation are left out, so a shorter list is not a new idea, but I extend that comment to cover this case.

Tests should pin down a remittance with the setting on and one missing partner, asserting the flag, the exact message and the documents of the others; the same with no dictionary entry for the key; the setting off, expecting the exception with that message; and a print call with the setting on, which must still throw and leave the boleto unflagged. An existing failure inside the try should keep recording ex.Message as before.

@@ -351,8 +351,10 @@
                     var parceirosPorEmpresa =
                         dadosParceiros.FirstOrDefault(x => x.Key == chaveBuscaParceiros).Value;
 
+                    // The partner list is null when nothing was loaded for the key. That case is
+                    // treated below like a partner missing from the list.
                     parceiro = parceirosPorEmpresa
-                        .FirstOrDefault(p => p.Codigo == boletoDeCobranca.ParceiroCodigo).Copy2();
+                        ?.FirstOrDefault(p => p.Codigo == boletoDeCobranca.ParceiroCodigo)?.Copy2();
 
                     // With the consolidator option, a partner with no linked partner gets the
                     // boleto's final beneficiary. That partner is searched in the same company
@@ -367,9 +369,18 @@
                     }
 
                     // A boleto whose partner is not in the loaded data stops the whole batch with
-                    // an exception.
+                    // an exception, unless this is a remittance configured to ignore inconsistent
+                    // boletos. Then the error is recorded on the boleto and, as nothing can be
+                    // filled without a partner, no document is built for it.
                     if (parceiro == null)
-                        throw new Exception($"Parceiro [{boletoDeCobranca.ParceiroCodigo}] não encontrato no SAP");
+                    {
+                        var mensagemErro = $"Parceiro [{boletoDeCobranca.ParceiroCodigo}] não encontrato no SAP";
+
+                        if (!DesconsiderarBoletoInconsistenteNaRemessa(boletoDeCobranca, mensagemErro))
+                            throw new Exception(mensagemErro);
+
+                        continue;
+                    }
 
                     PreencherDadosInscricaoParceiroCasoNecessario(parceiro, boletoDeCobranca);
 
@@ -464,11 +475,8 @@
                         }
                         catch (Exception ex)
                         {
-                            if (_configuracaoGeral != null && !_configuracaoGeral.DesconsiderarBoletosInconsistentesRemessa)
+                            if (!DesconsiderarBoletoInconsistenteNaRemessa(boletoDeCobranca, ex.Message))
                                 throw;
-
-                            boletoDeCobranca.ErroAoEnviarRemessa = true;
-                            boletoDeCobranca.MensagemErroRemessa = ex.Message;
                         }
                     }
                 }
@@ -753,9 +761,26 @@
             }
 
             // Documents come back in input order. The list leaves out boletos skipped by partner
-            // validation, and its last entries come from the recalculation short path when that
-            // mode is set.
+            // validation and remittance boletos ignored for lack of a partner. Its last entries
+            // come from the recalculation short path when that mode is set.
             return documentosDeCobranca;
+        }
+
+        /// <summary>
+        ///     Registra o erro no boleto quando a remessa está configurada para desconsiderar boletos inconsistentes
+        /// </summary>
+        /// <param name="boletoDeCobranca">Boleto que está inconsistente</param>
+        /// <param name="mensagemErro">Mensagem que sera gravada no boleto</param>
+        /// <returns>False indica que o erro não pode ser desconsiderado e deve interromper o processo</returns>
+        private bool DesconsiderarBoletoInconsistenteNaRemessa(BoletoDeCobranca boletoDeCobranca, string mensagemErro)
+        {
+            if (!EhRemessa || (_configuracaoGeral != null && !_configuracaoGeral.DesconsiderarBoletosInconsistentesRemessa))
+                return false;
+
+            boletoDeCobranca.ErroAoEnviarRemessa = true;
+            boletoDeCobranca.MensagemErroRemessa = mensagemErro;
+
+            return true;
         }
     }
 }
